The footer of the fan and pump report prints the page number and page count and nothing else, so a paper copy does not say when it was produced. With two printouts on a desk, nobody can tell which is the later one. Let a caller ask for the date and time of printing in the footer, with a label, on every page, through a Boolean report parameter named ShowPrintedTime. It must be off unless asked for, so that reports requested as they are today keep their present footer and need no new input.

The footer section holds a single item, textBox4, whose value is an expression joining PageNumber and PageCount. On the second of three pages it reads "Page 2 of 3", and it reads exactly that whether the report is rendered today or a month from now. Nothing else is in the footer's item list, so the moment of rendering is simply never put on the page there. That is a gap in the layout, not a fault in any calculation.

The footer is the right home for it, because it already carries what describes the printout and not the curves, and because it repeats with the pages. A sheet that gets separated from the others then still carries its own time. I want a label and a value as two text boxes, textBox5 and textBox6, in the same 8 point Times New Roman as the page number. One box with a concatenated string would work too, but then the date would have to be formatted inside the expression. With a separate value box, the Format property does that job and follows the report's culture.

The stamp should be a choice. Some people will want two renderings of the same data to look alike, and a time in the footer rules that out. The engine hands out an InstanceReportSource around a new FanAndPumpReport built from the model, and it passes no parameters. An extra constructor argument would only serve code that builds the report itself, whereas a report parameter can be set on the report source that callers already receive. So I go for a Boolean ShowPrintedTime with a value of false, and leave both constructors alone.

Both new boxes bind their Visible property to that parameter. Binding only the value box would leave a lone "Printed:" in the corner when the option is off, so the two have to go together. I do not make the parameter visible in the viewer, since a prompt area appearing next to an unchanged report would itself be a difference for people who never asked for the option.

Take a rendering at 14:07 on 5 March 2024 with US English settings. At present page 2 of 3 has "Page 2 of 3" in the footer and no time. With the parameter left alone the result is the same, because both boxes resolve to hidden. With ShowPrintedTime set to true, the page also shows "Printed:" followed by "3/5/2024 2:07 PM", while the page number expression is untouched. Under another culture the same general short pattern puts day, month and hour in that culture's order.

The section is 0.25 inch high. The new boxes start at 0.02 inch and are 0.18 inch tall, so they end at 0.20 and the height needs no change. Horizontally they run from 0.1 to 3.3 inches. The page number box is 1.9 inches wide and probably sits towards the right edge, so there should be room between them, but its position is worth checking in a rendered page.

Two limits are worth knowing. The value comes from Now(), so it is the time at which the report is processed, not the time at which paper leaves the printer; a file exported in the morning and printed in the evening shows the morning. The footer is also probably evaluated page by page, so a long rendering that crosses a minute boundary could show neighbouring minutes on different pages. For telling two printouts apart that is good enough, and showing no seconds keeps such differences rare.

A test should render the report without touching the parameter and confirm that the footer has the page text and neither the label nor a time. A second one should set ShowPrintedTime to true on the report source and look for both on each page of a multi-page result. It is also worth setting the parameter explicitly to false, to pin down that this matches leaving it out.

@@ -19,6 +19,8 @@
         private Telerik.Reporting.TextBox textBox2;
         private Telerik.Reporting.TextBox textBox3;
         private Telerik.Reporting.TextBox textBox4;
+        private Telerik.Reporting.TextBox textBox5;
+        private Telerik.Reporting.TextBox textBox6;
         #endregion
 
         #region Constructor
@@ -55,6 +57,9 @@
             textBox2 = new Telerik.Reporting.TextBox();
             textBox3 = new Telerik.Reporting.TextBox();
             textBox4 = new Telerik.Reporting.TextBox();
+            textBox5 = new Telerik.Reporting.TextBox();
+            textBox6 = new Telerik.Reporting.TextBox();
+            Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
             StyleRule styleRule1 = new StyleRule();
             pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             detail = new Telerik.Reporting.DetailSection();
@@ -105,6 +110,28 @@
             textBox4.Style.Font.Size = Unit.Point(8D);
             textBox4.Value = "= \"Page \" + PageNumber + \" of \" + PageCount";
             //
+            // textBox5
+            //
+            textBox5.Bindings.Add(new Telerik.Reporting.Binding("Visible", "= Parameters.ShowPrintedTime.Value"));
+            textBox5.Location = new PointU(Unit.Inch(0.1), Unit.Inch(0.02));
+            textBox5.Name = "textBox5";
+            textBox5.Size = new SizeU(Unit.Inch(0.7), Unit.Inch(0.18));
+            textBox5.Style.Font.Bold = true;
+            textBox5.Style.Font.Name = "Times New Roman";
+            textBox5.Style.Font.Size = Unit.Point(8D);
+            textBox5.Value = "Printed:";
+            //
+            // textBox6
+            //
+            textBox6.Bindings.Add(new Telerik.Reporting.Binding("Visible", "= Parameters.ShowPrintedTime.Value"));
+            textBox6.Location = new PointU(Unit.Inch(0.8), Unit.Inch(0.02));
+            textBox6.Name = "textBox6";
+            textBox6.Size = new SizeU(Unit.Inch(2.5), Unit.Inch(0.18));
+            textBox6.Style.Font.Name = "Times New Roman";
+            textBox6.Style.Font.Size = Unit.Point(8D);
+            textBox6.Format = "{0:g}";
+            textBox6.Value = "= Now()";
+            //
             // pageHeaderSection1
             //
             pageHeaderSection1.Height = Unit.Inch(0.5);
@@ -124,7 +151,9 @@
             //
             pageFooterSection1.Height = Unit.Inch(0.25);
             pageFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-                textBox4});
+                textBox4,
+                textBox5,
+                textBox6});
             pageFooterSection1.Name = "pageFooterSection1";
             //
             // FanAndPumpReport
@@ -139,6 +168,15 @@
             PageSettings.Landscape = false;
             PageSettings.Margins = new MarginsU(Unit.Inch(0.2), Unit.Inch(0.3), Unit.Inch(0.2), Unit.Inch(0.2));
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
+            //
+            // ShowPrintedTime puts the date and time of printing in the page footer. It is off by default; a caller
+            // turns it on through the parameters of the report source.
+            //
+            reportParameter1.Name = "ShowPrintedTime";
+            reportParameter1.Text = "Show printed time";
+            reportParameter1.Type = Telerik.Reporting.ReportParameterType.Boolean;
+            reportParameter1.Value = false;
+            ReportParameters.Add(reportParameter1);
             styleRule1.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
                 new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.TextItemBase)),
                 new Telerik.Reporting.Drawing.TypeSelector(typeof(Telerik.Reporting.HtmlTextBox))});
